Swapping the thirtieth roster row with a line-up slot can act on stale data. If "ExchacngePlayerOne" holds a value outside 1 to 11, no slot is chosen, and the swap writes into whichever slot an earlier swap used, or fails partway through. If the row shows no position marker, an old position is saved and shown. Such swaps should be refused cleanly.

In exchange mode, Player30 checks only the row's id and markers [0], [2] and [3] before it starts swapping. It then picks `who` through eleven separate checks on "ExchacngePlayerOne", one for each value from 1 to 11, and derives `PlayerPositionTwo` from markers [5]..[8]. Both of these are assignments to fields, and neither has a fallback. A value such as 12 or -1 matches no check, so `who` keeps whatever the last swap left in it. It may also be null on the first swap. Likewise, a row with none of [5]..[8] active leaves `PlayerPositionTwo` at its earlier value. The existing comment even states that. None of this is caught, because the later writes run without any further check.

Two examples make this concrete. Say the flag is 12 and this is the first swap. The row's name in player30[9] is overwritten, and the next line, `who[1]`, then throws on the null `who`. The row has lost its name, the flag is never cleared, and every later tap fails the same way. Now say the flag is 3, the row has no marker, and an earlier swap left `PlayerPositionTwo` at 6. The code saves 6 under "player3position" and tints who[5] green, even though nothing about this row says it plays at position 6.

I want to refuse these swaps before anything is captured or written. To do that, I read the slot once into a local, check that it lies between 1 and 11, and check that at least one of player30[5]..[8] is active. Both checks join the existing condition, so the rejection path is the one the method already has: TapError plays and the row and slot stay untouched. I could instead reset `who` and `PlayerPositionTwo` to sentinels and bail out in the middle. But by that point TapExchange has already played and the "player<N>position" pref may already be written, so checking up front is cleaner. The eleven slot checks can stay as they are, because with the range guaranteed one of them always matches.

The two failures differ in what should happen to the flag. A missing marker is a property of this row, so the flag stays set and the user can tap a different row to finish the swap, just as with the existing id and marker rejections. An out-of-range slot can never succeed on any row. If the flag were left set, every row would refuse forever. So in the error branch I clear "ExchacngePlayerOne" only when the slot is invalid, and the next tap then selects the row normally. The comment above the condition and the comment about `PlayerPositionTwo` keeping a stale value must both be corrected to match.

A test should set "ExchacngePlayerOne" to 12 and click Player30. It should then expect the row's texts to be unchanged, the flag to read 0, and a second click to take the selection branch. A second case should set a valid slot on a row with no marker active and assert three things: "player<N>position" is not written, the slot's texts are unchanged, and the flag is still set. The ordinary swap with slot 3 and marker [7] active should still store 6 under "player3position".

@@ -18,10 +18,14 @@
 	public void Player30(){
 	if (PlayerPrefs.GetInt ("ExchacngePlayerOne") != 0)
 		{
-			// The swap goes ahead only if the row's id differs from the saved
+			// The swap goes ahead only if "ExchacngePlayerOne" names a slot from 1 to 11, the row
+			// shows one of the position markers [5]..[8], the row's id differs from the saved
 			// "ExchacngePlayerIdOne" and player30[0], [2] and [3] are all inactive; otherwise
-			// TapError plays and nothing changes.
-			if(player30[11].GetComponent<Text>().text != PlayerPrefs.GetString ("ExchacngePlayerIdOne") && player30[0].activeSelf == false && player30[2].activeSelf == false && player30[3].activeSelf == false){
+			// TapError plays and nothing is swapped.
+			int exchangeSlot = PlayerPrefs.GetInt ("ExchacngePlayerOne");
+			bool exchangeSlotValid = exchangeSlot >= 1 && exchangeSlot <= 11;
+			bool rowHasPosition = player30[5].activeSelf || player30[6].activeSelf || player30[7].activeSelf || player30[8].activeSelf;
+			if(exchangeSlotValid && rowHasPosition && player30[11].GetComponent<Text>().text != PlayerPrefs.GetString ("ExchacngePlayerIdOne") && player30[0].activeSelf == false && player30[2].activeSelf == false && player30[3].activeSelf == false){
 				playSfx (TapExchange);
 				ExchacngePlayerNameTwo =  player30[9].GetComponent<Text>().text;
 				ExchacngeAvatarTwo= int.Parse(player30[10].GetComponent<RawImage>().texture.name);
@@ -35,8 +39,8 @@
 				}
 				
 				// Markers 5..8 map to positions 1, 4, 6 and 8, and the later checks override the
-				// earlier ones. If no marker is active, PlayerPositionTwo keeps whatever value the
-				// field last held.
+				// earlier ones. At least one marker is active here, so PlayerPositionTwo always
+				// comes from this row rather than from an earlier swap.
 				if(player30[5].activeSelf == true){PlayerPositionTwo=1;}
 				if(player30[6].activeSelf == true){PlayerPositionTwo=4;}
 				if(player30[7].activeSelf == true){PlayerPositionTwo=6;}
@@ -167,6 +171,11 @@
 				PlayerPrefs.SetInt ("ExchacngePlayerOne",0);
 			}else{
 				playSfx (TapError);
+				// A slot outside 1..11 can never be swapped, so the flag is cleared and the next
+				// tap on a row selects it instead of failing again.
+				if(!exchangeSlotValid){
+					PlayerPrefs.SetInt ("ExchacngePlayerOne",0);
+				}
 			}
 			
 		} else{
